On the individual fiscal stock card, the unit price of an entry often disagrees with its quantity and total. A purchase from the active invoices shows the invoice's own unit price even when its quantity was converted to stock units, and an invoice with several lines for the product keeps only the first line's prices. When that first price is zero, a sale can even lose its invoiced total. Prices should agree with the summed quantity and total, whatever the line order. Active purchases should follow the archived ones: total over quantity, zero without quantity.

The card has one job per entry: show a quantity, a unit price and a total that belong together. In the present code the quantity and the total are handled with care, but the price is not, and it goes wrong in two spots that share one cause. The price is taken from a single source value and never brought back into line with the quantity and total it sits beside.

The first spot is the purchase branch for active invoices. There `qtdeProduto` prefers `qtde_entrada_unitaria` when that is filled in and non-zero, and falls back to `qtde_item` otherwise. The price next to it is always `valo_unitario`, which probably refers to the quantity as invoiced, not to the converted one. Both `precoUnitario` and `precoUnitarioEntrada` receive it, so the whole entry is affected.

Take a purchase with `qtde_item` 2, `qtde_entrada_unitaria` 24, `valo_unitario` 60.00 and `valo_total` 120.00. Today the entry says 24 units at 60.00 with a total of 120.00, which cannot be right on its face. With the price taken as total over quantity it says 24 units at 5.00, and 24 times 5.00 gives back the 120.00.

The archive branch already works that way: it divides `valo_total` by `qtdeProduto`, gives 0 for zero quantity, and copies the result to `precoUnitarioEntrada`. So the same purchase shows a different price depending only on which table holds it. I follow the archive rule instead of inventing a third one, and its comment, which says the active loop differs, has to be corrected at the same time.

The alternative would be to use `valo_unitario` whenever no conversion takes place. I reject it because it keeps two meanings for one column, and because `valo_total` may differ from price times quantity for reasons such as a discount. The total is what the card accumulates, so the price should follow the total. The consequence is that an unconverted purchase can also show a slightly different price than before, and one with no quantity or no total shows 0.

The second spot is the merge. When the description of a new line matches an entry already in the list, the code sums `qtdeProduto`, `valorTotal` and the columns for the screen totals, but leaves all three unit prices as the first line set them. Two lines of one invoice with different prices therefore end up under the price of whichever came first.

That is more than cosmetic for sales. In the balance pass, an exit whose `precoUnitario` is 0 is valued at the current average cost, and that includes rewriting the total. The rule makes sense for a sale with no value of its own, but a merged entry can reach it with a real total and a stale zero price.

Suppose the existing exit entry holds 2 units at price 0 with total 0.00, and the next line adds 3 units for 30.00. Today the merge gives 5 units and 30.00 with the price still 0, so with an average cost of 2.00 the card ends up showing 2.00 and 10.00. The invoiced 30.00 is gone. With the price recomputed after the sum, it is 30.00 over 5, or 6.00, and the average-cost rule no longer applies. If the priced line comes first, the total survives even today, which shows that the result depends on nothing but line order.

I could tighten the condition in the balance pass so that it also looks at the total. That would protect the 30.00 but leave a price of 0 or an arbitrary first price on display, and it would alter how an entry with a value and no quantity is treated. Repairing the merge addresses the cause, so the condition stays as it is and only its comment gains a sentence on merged entries.

`precoUnitarioSaida` needs its own treatment. The purchase price column can simply be total over quantity, since both branches now define it so. The sale column probably carries the unit value from the invoice line, which need not equal total over quantity. For merged lines I average it by quantity: 2 units at 10.00 and 3 at 12.00 give 11.20, where today the entry keeps 10.00. Lines that agree on the price keep that price.

The order of operations matters here. The weighted average needs the quantities as they were before the sum, while the other two prices need the totals after it. If the summed exit quantity is 0, there is nothing to weigh by, so the first line's value stays, exactly as now. The purchase and general prices fall to 0 when their quantity is 0, which avoids any division by zero.

The merge block is written out identically in both loops, and an archived line can also be summed into an active entry because they share the list. Fixing the arithmetic twice would invite the kind of drift the purchase price already shows. I therefore move the merge into a private static method, `RegistraLancamento`, which both loops call. The matching rule, by full description, stays as it is, and so do the date and launch code of the first entry.

I keep the arithmetic on the properties of `ItemEstoqueProduto` and let `var` carry the summed quantity, so no numeric type is assumed beyond what the existing expressions already combine. The caller I know of, in `GridDetalheInventarioFiscal`, passes a context, a product code and a date and then reads `SelecionadoComSucesso`; nothing in that contract moves. Running quantities and average cost probably stay the same, since neither summed quantities nor summed totals change in the merge, but that still has to be checked against the balance calculation.

A test should pin down the converted purchase in both tables with the same price of 5.00, and the zero-value line merged with a priced one in both orders, expecting 6.00 and 30.00 each time. It should also cover the 11.20 average, a merge across the active and archive lists, a purchase with zero quantity giving 0, and a sale with no value at all, which must still be valued at average cost. A single-line sale should come out unchanged.

@@ -284,6 +284,46 @@
       }
 
       /// <summary>
+      /// Adds an invoice line to the card, or sums it into the entry that already has the same full
+      /// description, so lines of 2 and 3 units on one invoice become one entry of 5. The existing
+      /// entry keeps its own date and launch code, while its unit prices are recomputed to agree
+      /// with the summed quantities and totals.
+      /// </summary>
+      private static void RegistraLancamento(ItemEstoqueProduto novoItem)
+      {
+         var itemExistente = ListaFichaEstoqueProdutos.ListaLancamentos
+            .FirstOrDefault(p => p.descricaoLancamento == novoItem.descricaoLancamento);
+
+         if (itemExistente == null)
+         {
+            ListaFichaEstoqueProdutos.ListaLancamentos.Add(novoItem);
+            return;
+         }
+
+         // The exit price comes from the invoice line and may differ from total over quantity, so
+         // it is averaged by quantity; this needs the quantities as they were before the sum.
+         // Example: 2 units at 10.00 and 3 at 12.00 give 11.20.
+         var qtdeSaidaSomada = itemExistente.qtdeProdutoSaida + novoItem.qtdeProdutoSaida;
+         if (qtdeSaidaSomada != 0)
+         {
+            itemExistente.precoUnitarioSaida =
+               (itemExistente.precoUnitarioSaida * itemExistente.qtdeProdutoSaida
+                + novoItem.precoUnitarioSaida * novoItem.qtdeProdutoSaida) / qtdeSaidaSomada;
+         }
+
+         itemExistente.qtdeProduto += novoItem.qtdeProduto;
+         itemExistente.valorTotal += novoItem.valorTotal;
+         itemExistente.qtdeProdutoEntrada += novoItem.qtdeProdutoEntrada; // Para contagem da tela
+         itemExistente.valorTotalEntrada += novoItem.valorTotalEntrada;   // Para contagem da tela
+         itemExistente.qtdeProdutoSaida = qtdeSaidaSomada;                // Para contagem da tela
+         itemExistente.valorTotalSaida += novoItem.valorTotalSaida;       // Para contagem da tela
+
+         // Total over quantity after the sum, with 0 for zero quantity.
+         itemExistente.precoUnitario = itemExistente.qtdeProduto == 0 ? 0 : itemExistente.valorTotal / itemExistente.qtdeProduto;
+         itemExistente.precoUnitarioEntrada = itemExistente.qtdeProdutoEntrada == 0 ? 0 : itemExistente.valorTotalEntrada / itemExistente.qtdeProdutoEntrada;
+      }
+
+      /// <summary>
       /// Runs synchronously on the worker thread after both item lists are loaded; rebuilds the
       /// entry list, then computes balances. Any exception inside the try is kept in ErroOcorrido
       /// rather than thrown.
@@ -387,11 +427,15 @@
                      // Entry quantity prefers qtde_entrada_unitaria when it is non-null and
                      // non-zero, otherwise qtde_item.
                      novoItem.qtdeProduto = GerenciadorObjetos.EstaNuloOuZero(item.qtde_entrada_unitaria) ? item.qtde_item ?? 0 : item.qtde_entrada_unitaria ?? 0;
-                     novoItem.precoUnitario = item.valo_unitario ?? 0;
 
                      novoItem.qtdeProdutoEntrada = novoItem.qtdeProduto; // Para contagem dos totais da tela
                      novoItem.valorTotalEntrada = item.valo_total ?? 0;  // Para contagem dos totais da tela
-                     novoItem.precoUnitarioEntrada = item.valo_unitario ?? 0;
+
+                     // Total over quantity, because valo_unitario does not follow a quantity taken
+                     // from qtde_entrada_unitaria: 120.00 for 24 units gives 5.00. Zero quantity
+                     // gives 0.
+                     novoItem.precoUnitario = novoItem.qtdeProduto == 0 ? 0 : (item.valo_total ?? 0) / novoItem.qtdeProduto;
+                     novoItem.precoUnitarioEntrada = novoItem.precoUnitario;
                   }
 
                   // Number and counterpart (recipient for exits, issuer for entries) complete the
@@ -401,23 +445,8 @@
                   novoItem.numeroDocumento = nfe.ide_nNF.ToString();
                   novoItem.codigoLancamento = (int)item.codi_nfe;
 
-                  // A line whose full description matches an existing entry is summed into it, so
-                  // lines of 2 and 3 units on one invoice become one entry of 5. The existing
-                  // entry keeps its own date, unit price and launch code.
-                  if (ListaFichaEstoqueProdutos.ListaLancamentos.Exists(p => p.descricaoLancamento == novoItem.descricaoLancamento))
-                  {
-                     var itemExistente = ListaFichaEstoqueProdutos.ListaLancamentos.First(p => p.descricaoLancamento == novoItem.descricaoLancamento);
-                     itemExistente.qtdeProduto += novoItem.qtdeProduto;
-                     itemExistente.valorTotal += novoItem.valorTotal;
-                     itemExistente.qtdeProdutoEntrada += novoItem.qtdeProdutoEntrada; // Para contagem da tela
-                     itemExistente.valorTotalEntrada += novoItem.valorTotalEntrada;   // Para contagem da tela
-                     itemExistente.qtdeProdutoSaida += novoItem.qtdeProdutoSaida;   // Para contagem da tela
-                     itemExistente.valorTotalSaida += novoItem.valorTotalSaida;     // Para contagem da tela
-                  }
-                  else
-                  {
-                     ListaFichaEstoqueProdutos.ListaLancamentos.Add(novoItem);
-                  }
+                  // A line whose full description matches an existing entry is summed into it.
+                  RegistraLancamento(novoItem);
                }
 
                // Tabela arquivo morto.....................................
@@ -477,8 +506,8 @@
                      novoItem.qtdeProdutoEntrada = novoItem.qtdeProduto; // Para contagem dos totais da tela
                      novoItem.valorTotalEntrada = item.valo_total ?? 0;  // Para contagem dos totais da tela
 
-                     // Unlike the active loop, the archived entry price is total over quantity
-                     // instead of valo_unitario, with 0 for zero quantity.
+                     // Same price rule as the active loop: total over quantity, with 0 for zero
+                     // quantity.
                      novoItem.precoUnitario = novoItem.qtdeProduto == 0 ? 0 : (item.valo_total ?? 0) / novoItem.qtdeProduto;
                      novoItem.precoUnitarioEntrada = novoItem.precoUnitario;
                   }
@@ -488,20 +517,7 @@
                   novoItem.numeroDocumento = nfe.ide_nNF.ToString();
                   novoItem.codigoLancamento = (int)item.codi_nfe;
 
-                  if (ListaFichaEstoqueProdutos.ListaLancamentos.Exists(p => p.descricaoLancamento == novoItem.descricaoLancamento))
-                  {
-                     var itemExistente = ListaFichaEstoqueProdutos.ListaLancamentos.First(p => p.descricaoLancamento == novoItem.descricaoLancamento);
-                     itemExistente.qtdeProduto += novoItem.qtdeProduto;
-                     itemExistente.valorTotal += novoItem.valorTotal;
-                     itemExistente.qtdeProdutoEntrada += novoItem.qtdeProdutoEntrada; // Para contagem da tela
-                     itemExistente.valorTotalEntrada += novoItem.valorTotalEntrada;   // Para contagem da tela
-                     itemExistente.qtdeProdutoSaida += novoItem.qtdeProdutoSaida;   // Para contagem da tela
-                     itemExistente.valorTotalSaida += novoItem.valorTotalSaida;     // Para contagem da tela
-                  }
-                  else
-                  {
-                     ListaFichaEstoqueProdutos.ListaLancamentos.Add(novoItem);
-                  }
+                  RegistraLancamento(novoItem);
                }
 
                // Starts the running-balance pass over all entries.
@@ -614,7 +630,8 @@
                   custoEstoque = item.custoEstoque;
 
                   // "ST".Contains matches exits ("S") but not "A" or "E"; an exit with zero price
-                  // is valued at the current average, e.g. 3 units at 2.3333 gives 7.00.
+                  // is valued at the current average, e.g. 3 units at 2.3333 gives 7.00. A merged
+                  // exit with any invoiced value has a non-zero price and keeps its own total.
                   if ("ST".Contains(item.tipoLancamento) && item.precoUnitario == 0)
                   {
                      item.precoUnitario = custoMedioEstoque;
